The in-game display code does avoidable work during play. Each update of the remaining-moves label, and each refit of the board, searches the scene by path for objects that are normally the same ones throughout the game. Each score gain also animates the best-score label and writes the best score to PlayerPrefs, even when the best score has not changed. This runs in the middle of moves, where frame time matters most. Repeated updates should cost little, and best-score work should happen only when the best score rises. Displayed numbers, the stored best score and the board's final placement must stay as they are.

The cost sits in small methods that run while the player is making moves. setMoveCount accepts any count of zero or more, then calls GameObject.Find with a five-part path and GetComponent<Text> before it assigns the string. The search goes by name through the scene's active objects, so its price depends on the size of the hierarchy and not on the one label I want. A board game fills its canvas with blocks, so that hierarchy is probably not small.

prepareLevelBoard has the same habit. Its last two statements each look up Canvas/CenterGroup/Board, one for the scale tween and one for the move tween, so every call searches twice for one transform. It is not only a start-up method: the board script sets the level's rows from its columns and calls it again on the running game. That puts the two searches in the middle of play, next to whatever block work that action already does.

updateScore wastes work of a different kind. It always starts two coroutines, one per label, and always calls PlayerPrefs.SetInt for Game.bestScoreLevel. Take score 40, best 50 and a gain of 5. The score becomes 45 and the best stays 50, yet the present lines start a best-score animation from 50 to 50 and store 50 again. A player well below their record pays for that on every single gain.

For the lookups I want to keep the found component in a private field and fill it on first use. The class already holds the score, best-score and gold labels in private Text fields, so this follows its own pattern. The obvious alternative is to resolve the new ones in the same place as those three. I prefer first use because it asks nothing new of a scene before the label or board is actually needed, and a missing object still fails at the point of use, as it does now.

Holding a reference raises the question of a stale one. Unity's comparison with null is also true for a destroyed object, so testing the field on every call means a destroyed label or board is looked up again. What this does not cover is another object taking over the same path while the old one stays alive. I think that is unlikely for a fixed piece of the canvas, but the board script still has to be checked for anything that swaps the Board object.

There is one subtle difference with inactive objects. GameObject.Find only returns active ones, so today setMoveCount throws if the move group has been switched off. With a held reference the text is simply written to the hidden label. I consider that harmless. In prepareLevelBar I keep the search for the group itself and its SetActive(true) ahead of the label access, so the first label lookup happens after the group is switched on, in the same order as now.

I considered going further in setMoveCount and remembering the last number shown, so that an equal value could be skipped. I decide against it. If the board script writes the time label directly in time mode, which is possible, a remembered number would go out of step with the screen and a needed update could be dropped. Removing the search takes away the larger cost without making any assumption about who else writes the text.

For the score, the best-score work belongs inside the branch that raises the best score, and the comparison becomes strict. With score 40, best 50 and a gain of 15, both values become 55, the best label counts from 50 to 55, and 55 is stored, exactly as today. With a gain of 10 the score reaches 50 and merely ties. The present >= assigns 50 over 50 and stores 50; the strict test does nothing, and the result is the same number in the field, on the label and in PlayerPrefs.

Skipping the equal case leans on two things being right beforehand. InitGame reads the stored best into bestScore and shows it, so the label starts correct, and a key that was never saved reads as 0 whether or not a zero is written. I also assume that incrementText from a value to itself has no effect anyone relies on, which is probably so but should be checked. If something else writes Game.bestScoreLevel during a game, the old lines would overwrite it on the next gain and the new ones only on a new best; I expect no such writer.

InitGame itself searches for the two score labels although bestScoreTM and scoreTM already refer to the same kind of label and updateScore animates through them. Using the fields there removes two searches per game start and makes it plain that the reset and the animation touch the same components. It also reads the stored best twice, once for the label and once for the field. One read into bestScore, followed by showing that value, ties the two together, which matters more once updateScore leaves the best label alone below the record.

The comment on updateScore says the best score is written on every call, so it has to change with the behaviour. No public method changes its name or parameters, and the callers that restart a game or refit the board keep working as they are. The tweens keep their 0.1 second duration and the same target values, so the board still ends at the same scale and place.

A test should pin the score cases first: from 40 with best 50, gains of 5, 10 and 15 leave best scores of 50, 50 and 55, and the stored value agrees each time. For the label, setMoveCount with 13 shows 13, and a following -1 leaves 13 in place. It is also worth destroying the move label, putting a new one at the same path and checking that the next call writes to the new one, since that is the behaviour the null test is there to protect.

@@ -63,6 +63,12 @@
     private Text bestScoreTM;
     private Text scoreTM;
     private Text goldText;
+    /// <summary>
+    /// Filled on first use, because a search by path is too slow to repeat during play. Read them
+    /// through getMoveCountText and getBoardTransform, never directly.
+    /// </summary>
+    private Text moveCountText;
+    private Transform boardTransform;
     public int score;
     public int bestScore;
     /// <summary>
@@ -173,11 +179,12 @@
         updateGoldText();
         requestInterstitials();
 
-        // A best score that was never saved reads as 0.
-        GameObject.Find("Canvas/CenterGroup/ScoreGroup/bestScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Game.bestScoreLevel").ToString();
+        // A best score that was never saved reads as 0. The label has to be right from here on,
+        // since updateScore touches it only when the best score rises.
         bestScore = PlayerPrefs.GetInt("Game.bestScoreLevel");
-
-        GameObject.Find("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text>().text = "0";
+        bestScoreTM.text = bestScore.ToString();
+
+        scoreTM.text = "0";
         Settings.isGameBusy = false;
         score = 0;
         moveCount = 0;
@@ -324,8 +331,22 @@
         }
         // Both tweens last 0.1 seconds, so the board reaches its final size and place shortly
         // after setup rather than at once.
-        GameObject.Find("Canvas/CenterGroup/Board").transform.DOScale(new Vector3(scale_x, scale_y, 1f), 0.1f);
-        GameObject.Find("Canvas/CenterGroup/Board").transform.DOLocalMove(new Vector3(pos_x, pos_y, 0f), 0.1f, false);
+        Transform board = getBoardTransform();
+        board.DOScale(new Vector3(scale_x, scale_y, 1f), 0.1f);
+        board.DOLocalMove(new Vector3(pos_x, pos_y, 0f), 0.1f, false);
+    }
+
+    /// <summary>
+    /// Searches the scene on the first call only. A destroyed board compares equal to null, so it
+    /// is looked up again.
+    /// </summary>
+    private Transform getBoardTransform()
+    {
+        if (boardTransform == null)
+        {
+            boardTransform = GameObject.Find("Canvas/CenterGroup/Board").transform;
+        }
+        return boardTransform;
     }
 	
 
@@ -347,7 +368,8 @@
         if (currentLevel.moveLimit > 0)
         {
             GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup").gameObject.SetActive(true);
-            GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>().text = currentLevel.moveLimit.ToString();
+            // Find skips inactive objects, so the label is fetched after its group is switched on.
+            getMoveCountText().text = currentLevel.moveLimit.ToString();
         }
     }
 
@@ -385,8 +407,21 @@
     {
         if (moveCount >= 0)
         {
-            GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>().text = moveCount.ToString();
-        }
+            getMoveCountText().text = moveCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene on the first call only. A destroyed label compares equal to null, so it
+    /// is looked up again.
+    /// </summary>
+    private Text getMoveCountText()
+    {
+        if (moveCountText == null)
+        {
+            moveCountText = GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>();
+        }
+        return moveCountText;
     }
 
     /// <summary>
@@ -582,23 +617,24 @@
     }
 
     /// <summary>
-    /// The score is added to, and the best score follows it whenever it reaches or passes the best.
-    /// For example, score 40, best 50, plus 15 makes both 55. Both labels count up from their old
-    /// values, and the best score is written to PlayerPrefs on every call.
+    /// The score is added to, and the best score follows it whenever it passes the best. For
+    /// example, score 40, best 50, plus 15 makes both 55. The score label counts up on every call.
+    /// The best label counts up, and PlayerPrefs is written, only when the best score rises.
     /// </summary>
     public void updateScore(int newScore)
     {
         int oldScore = score;
-        int oldBestScore = bestScore;
         score = score + newScore;
-        if (score >= bestScore)
-        {
+        StartCoroutine(Settings.instance.incrementText(scoreTM, oldScore, score, 0));
+
+        // At or below the best score, the label and the stored value are already right.
+        if (score > bestScore)
+        {
+            int oldBestScore = bestScore;
             bestScore = score;
-        }
-
-        StartCoroutine(Settings.instance.incrementText(scoreTM, oldScore, score, 0));
-        StartCoroutine(Settings.instance.incrementText(bestScoreTM, oldBestScore, bestScore, 0));
-        PlayerPrefs.SetInt("Game.bestScoreLevel", bestScore);
+            StartCoroutine(Settings.instance.incrementText(bestScoreTM, oldBestScore, bestScore, 0));
+            PlayerPrefs.SetInt("Game.bestScoreLevel", bestScore);
+        }
     }
 
     public void addMove(int move)
